The ten-minute rule for forced rewarded ads is tested from one side only. A game end after 600 seconds must show the ad, but nothing checks that a game end just before that shows nothing, keeps the preloaded rewarded ad and leaves input alone. Without that check, a rule that fired too early would still pass. Faking played time also means poking a private field inline inside a test, which a second timer test would have to copy. Add a case that pins the boundary from below and then crosses it, and give the tests a readable way to fake time played.

Today the rewarded-ad timer is covered only by ARewardedAdIsForcedAfterTenMinutes. It uses reflection to set Ads' private LastTime field to DateTime.Now minus 600 seconds. It then expects handleGameEnd to return true, the incent interstitial to be used up, input to go off and come back, and an immediate second game end to return false. That is the "at or past the limit" side and the "timer restarts" side. Nothing asserts the "not yet" side. If Ads compared against a much shorter span, or forced the ad on any game end at all, this test would still pass.

The missing case is a game end at 599 seconds. It should return false, leave AppLovin.IsIncentInterstitialReady() true because nothing consumed the preloaded ad, and leave axUIManager.inputEnabled() true. I then want the same run to cross the limit, so the test shows that a refusal at 599 is not permanent. Setting the clock back by 600 seconds should then force the ad just as the existing test expects.

Before writing a second timer test I want the time trick in one place. I will add a static helper, PlayedFor(seconds), that sets LastTime to DateTime.Now.AddSeconds(-seconds) through the same reflection call the test already makes: the field named "LastTime", NonPublic | Instance, on SCom.ads. The existing test then reads PlayedFor(600), and its comment shrinks to say the time is faked rather than waited. The helper's doc comment keeps the note that the clock Ads reads is DateTime.Now. The seconds argument is a double so it passes straight to AddSeconds. I keep it as a plain helper beside AppLovinSends rather than folding it into WithAds as a parameter, because the new test sets the clock twice in one run. A constructor-time option could not express that.

As a worked example, with the current code a game end after PlayedFor(599) leaves elapsed time a fraction of a second past 599. That is below 600, so whether Ads compares with > or >=, the call should refuse. After PlayedFor(600), the elapsed time is at least 600 when handleGameEnd runs, so both forms of the comparison allow it. That matches what the existing test already relies on. The boundary case therefore pins behaviour without assuming which comparison Ads uses.

One subtlety is the "same flight counts once" rule shown in the interstitial test: a second handleGameEnd for an unchanged flight number returns false. I do not know whether that guard runs before the time check. A second call on the same flight could therefore come back false for the wrong reason. To keep the test about time alone, I call App.addFlight() before each of the two game ends. Two flights are far below the eighth flight that triggers an interstitial, so the counter cannot be the reason for a true result. The interstitial's own preload is untouched as well.

After the forced show I assert what the existing test asserts. The incent interstitial is no longer ready, input is off at once, and input comes back within the same three-second WaitFor. Repeating those checks confirms the ad kept ready at 599 is the one shown at 600. A different path is probably not taken.

The new test starts from WithAds like the others, so it fails early if the rewarded video never preloads. The 599-second assertion that the ad is still ready is therefore meaningful rather than vacuous. No existing assertion is loosened. The existing forced test keeps every check it had and only swaps the inline reflection for the helper, which does exactly the same thing with 600.

The file's header comment lists how tests drive the game. It says the ad tests wait for both kinds to preload but says nothing about faking played time. I will add a sentence saying played time is faked by setting back the clock Ads reads instead of waiting, so the header stays true now that two tests depend on it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the game's ad and store code end to end. Each test starts a GameRun, drives it with
  * taps and waits through Do or polls with WaitFor, and then checks the state of Ads, AppLovin,
- * axUIManager and App. The ad tests first wait for both ad kinds to preload. The store test reuses
+ * axUIManager and App. The ad tests first wait for both ad kinds to preload, and fake time played by
+ * setting back the clock Ads reads instead of waiting. The store test reuses
  * one run's data folder to show that a purchase persists, then starts a fresh run to show a
  * restore.
  */
@@ -29,6 +30,12 @@
     /// so a test can raise events without any ad playing.
     /// </summary>
     static void AppLovinSends(string e) => GameObject.Find("AppLovinAdListener").SendMessage("onAppLovinEventReceived", e);
+
+    /// <summary>
+    /// Makes it look as if the given number of seconds of play have passed since the last ad, by
+    /// setting back the clock Ads reads (DateTime.Now) instead of waiting.
+    /// </summary>
+    static void PlayedFor(double seconds) => typeof(Ads).GetField("LastTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(SCom.ads, DateTime.Now.AddSeconds(-seconds));
 
     [Fact]
     public void AnInterstitialEndsEveryEighthFlightCountedOnce()
@@ -60,14 +67,35 @@
     public void ARewardedAdIsForcedAfterTenMinutes()
     {
         using var game = WithAds();
-        // Ten minutes of play: the clock Ads reads (DateTime.Now) is set back instead of waited.
-        typeof(Ads).GetField("LastTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(SCom.ads, DateTime.Now.AddSeconds(-600));
+        // Ten minutes of play, faked rather than waited.
+        PlayedFor(600);
         Assert.True(SCom.ads.handleGameEnd());
         Assert.False(AppLovin.IsIncentInterstitialReady(), "the rewarded ad is shown");
         Assert.False(axUIManager.inputEnabled());
         Assert.True(game.WaitFor(() => axUIManager.inputEnabled(), 3), "input comes back when the video ends");
         // The ad just shown resets the timer, so an immediate next game end shows nothing.
         Assert.False(SCom.ads.handleGameEnd(), "the ten minutes start again");
+    }
+
+    [Fact]
+    public void NoRewardedAdIsForcedBeforeTenMinutes()
+    {
+        using var game = WithAds();
+        // A new flight before each game end, so only the timer can decide; two flights are far
+        // from the eighth that brings an interstitial.
+        App.addFlight();
+        PlayedFor(599);
+        Assert.False(SCom.ads.handleGameEnd(), "a second short of ten minutes");
+        Assert.True(AppLovin.IsIncentInterstitialReady(), "the rewarded ad is kept");
+        Assert.True(axUIManager.inputEnabled(), "input stays on");
+
+        // Crossing the limit in the same run forces the ad that was kept.
+        App.addFlight();
+        PlayedFor(600);
+        Assert.True(SCom.ads.handleGameEnd(), "ten minutes reached");
+        Assert.False(AppLovin.IsIncentInterstitialReady(), "the rewarded ad is shown");
+        Assert.False(axUIManager.inputEnabled());
+        Assert.True(game.WaitFor(() => axUIManager.inputEnabled(), 3), "input comes back when the video ends");
     }
 
     [Fact]
